A contract lists its products and additional payments, and a campaign has its own versions of both, but nothing connects the two. Anyone putting a contract into a campaign has to copy every field by hand, and a forgotten one just stays null. We want a contract to be able to produce its own campaign products and campaign additional payments for a given campaign, with contract, tenant and campaign ids filled in and creation details set on the payments. Discounts, net figures and anything the contract does not hold should stay unset. Existing members must keep working unchanged.

The classes here are pure data today, and the header says so: no class has logic of its own. The same header says the two Campaign classes repeat the product and payment shape. So one idea exists in two forms, and the step from the contract form to the campaign form is left to whoever needs it. That step is the gap I want to close.

The cost of the gap comes from the nullable members. If someone builds a CampaignContractProducts by hand and forgets PackageID or AdjustPriceOption, nothing fails. The value reads as null, which is also what a genuinely absent value looks like. The mistake is silent, and every new field on the product shape adds another chance to make it.

I put the field-by-field copy on the line classes themselves. ContractProducts gets ToCampaignProduct and ContractAdditionalPayment gets ToCampaignPayment. Each knows its own members, so somebody adding a member sees the mapping in the same class. ContractMaster gets two methods that walk its lists and supply what only the contract knows, namely its ContractID and Tenantid.

The obvious alternative is inheritance, with CampaignContractProducts deriving from ContractProducts to remove the repeated fields. I decide against it. It would move declared members to a base class, which could matter to anything that maps or serialises these types by reflection, and it still would not create a campaign line from a contract line. It also does nothing for payments, where the contract side carries only a master id and a recurring flag.

I also make these methods and not computed properties. A new public property on a data class could appear in serialised output or be picked up by a mapper, while a method normally is not. The existing members keep their names, types and defaults, so code that only fills and reads these objects sees no difference.

Take a contract with ContractID 12 and Tenantid 3, holding one product with ProductID 7, Price 49.50, IsRecurring true and neither a contract nor a tenant id of its own. At present there is nothing to call for campaign 5, and a hand-written copy that takes only the product's own fields ends up with ContractID and TenantId both null. With the new method, CreateCampaignProducts(5) returns one line with ContractID 12, TenantId 3, CampaignID 5, ProductID 7, Price 49.50 and IsRecurring true.

The fallback only fills blanks. If that product already carries TenantId 8, the campaign line keeps 8, because the line's own value is more specific and overwriting it would lose information without notice. CampaignID works the other way: the argument always wins. A product may already hold a campaign id, but the caller is asking for lines for a particular campaign, and keeping an older id would defeat the call.

Discount and NetPrice are the tempting part. The summary on CampaignContractProducts already says nothing computes NetPrice from Price and Discount, and I leave it that way. These lines do not say whether a discount is a percentage or an amount, so any formula would be a guess about money. The row id and product type stay null for a similar reason: the source line has neither. I write this into the summary so a null there is understood as deliberate.

AdjustPriceValue needs a decision too. On ContractProducts it is a string, while the comment above it notes that the contract's own value is a decimal. The campaign line also takes a string, so the product's value passes through exactly as stored: "10.00" stays "10.00", and a null stays null. I do not fall back to the contract's decimal, because that would mean choosing a format and deciding that a contract-level adjustment applies to each line, neither of which is stated here.

Payments are thinner. ContractAdditionalPayment has only AdditionalPaymentMstId and IsRecurring, so the campaign payment can take just those, plus the ids and the creation details. The name, computation amount and similar descriptive fields have to come from the payment master record, which the contract does not hold. I say so in the comments, so nobody assumes the result is complete.

The dates are the one trap on that side. The campaign payment's createddate and updateddate are not nullable, so a forgotten one is the year 1 and not null, and some database date columns probably reject that. I therefore ask for the creation date as a required argument and use it for both. For master id 4, campaign 5, user 9 and 1 March 2024, the result has AdditionalPaymentMstId 4, CampaignID 5, createdby 9 and both dates on 1 March 2024, while updatedby stays null because nobody has updated the row. Reading the clock inside the method would be shorter, but it would hide a choice between local and UTC time and make results harder to check.

The child lists start as null on a new contract, and the class summary warns that they must be assigned before anything enumerates them. A contract without products is an ordinary case, so each new method returns an empty list when its source list is null, and the caller can loop over the result without a check. That makes the warning too broad, so I narrow it to code that reads the lists directly. A null entry inside a list is different: it is malformed data, and it still fails at once instead of being skipped.

GroupId on the contract deserves a mention because the name looks as if it ought to carry over to payments. It sits beside NoOfGroupMembers, so it probably identifies a group of members and not a group of payments. It is also a plain int, so a contract without a group would hand over 0 as though it were a real id. I do not copy it.

A test should pin the full product mapping, giving every source member a distinct value so that a swapped or missing field shows up. It should cover the id fallback both ways, the campaign argument beating an id already on the product, order and count for several lines, and null lists giving empty results. It should also assert that Discount and NetPrice remain null, that both payment dates equal the supplied one, and that the source objects are unchanged afterwards. The header and the class summaries need rewording too, since the claim that nothing here has logic stops being true.

@@ -3,7 +3,8 @@
  * plus two child lists, ContractProducts and ContractAdditionalPayment, which hold the contract's
  * linked products and additional payments. The two Campaign classes repeat the product and payment
  * shape, adding their own id, discount and net figures. Most members are nullable, so an absent
- * value reads as null rather than zero. No class here has logic of its own.
+ * value reads as null rather than zero. The only logic here turns a contract's products and
+ * additional payments into their Campaign counterparts; no prices are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace CylaRio
 {
     /// <summary>
-    /// Top-level contract record; its child lists start as null and must be assigned before
-    /// anything enumerates them.
+    /// Top-level contract record; its child lists start as null and must be assigned before other
+    /// code enumerates them. The CreateCampaign methods treat a null list as empty.
     /// </summary>
     public class ContractMaster
     {
@@ -72,6 +73,56 @@
         /// </summary>
         public int NoOfGroupMembers { get; set; }
         public int GroupId { get; set; }
+
+        #region Campaign
+
+        /// <summary>
+        /// Builds one campaign line per entry in ContractProducts, in the same order. A product with
+        /// no contract or tenant id of its own takes the ids of this contract.
+        /// </summary>
+        public List<CampaignContractProducts> CreateCampaignProducts(int campaignId)
+        {
+            List<CampaignContractProducts> campaignProducts = new List<CampaignContractProducts>();
+            if (ContractProducts == null)
+            {
+                return campaignProducts;
+            }
+
+            foreach (ContractProducts product in ContractProducts)
+            {
+                CampaignContractProducts campaignProduct = product.ToCampaignProduct(campaignId);
+                campaignProduct.ContractID = campaignProduct.ContractID ?? ContractID;
+                campaignProduct.TenantId = campaignProduct.TenantId ?? Tenantid;
+                campaignProducts.Add(campaignProduct);
+            }
+
+            return campaignProducts;
+        }
+
+        /// <summary>
+        /// Builds one campaign payment per entry in ContractAdditionalPayment, in the same order.
+        /// GroupId is not copied to the payments.
+        /// </summary>
+        public List<CampaignContractAdditionalPayment> CreateCampaignAdditionalPayments(int campaignId, int? createdBy, DateTime createdDate)
+        {
+            List<CampaignContractAdditionalPayment> campaignPayments = new List<CampaignContractAdditionalPayment>();
+            if (ContractAdditionalPayment == null)
+            {
+                return campaignPayments;
+            }
+
+            foreach (ContractAdditionalPayment payment in ContractAdditionalPayment)
+            {
+                CampaignContractAdditionalPayment campaignPayment = payment.ToCampaignPayment(campaignId, createdBy, createdDate);
+                campaignPayment.ContractId = ContractID;
+                campaignPayment.TenantId = Tenantid;
+                campaignPayments.Add(campaignPayment);
+            }
+
+            return campaignPayments;
+        }
+
+        #endregion
     }
 
     public class ContractProducts
@@ -95,6 +146,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Copies this product into a new line for the given campaign, which replaces any CampaignID
+        /// already held here.
+        /// </summary>
+        public CampaignContractProducts ToCampaignProduct(int campaignId)
+        {
+            return new CampaignContractProducts
+            {
+                TenantId = TenantId,
+                ContractID = ContractID,
+                ProductID = ProductID,
+                PackageID = PackageID,
+                CampaignID = campaignId,
+                Price = Price,
+                IsRecurring = IsRecurring,
+                AdjusementType = AdjusementType,
+                AdjustPriceOption = AdjustPriceOption,
+                AdjustPriceValue = AdjustPriceValue
+            };
+        }
     }
 
     /// <summary>
@@ -110,11 +182,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts a campaign payment from this link. Both dates are set to createdDate, because
+        /// neither can be null on the campaign side.
+        /// </summary>
+        public CampaignContractAdditionalPayment ToCampaignPayment(int campaignId, int? createdBy, DateTime createdDate)
+        {
+            return new CampaignContractAdditionalPayment
+            {
+                AdditionalPaymentMstId = AdditionalPaymentMstId,
+                CampaignID = campaignId,
+                IsRecurring = IsRecurring,
+                createdby = createdBy,
+                createddate = createdDate,
+                updateddate = createdDate
+            };
+        }
+
     }
 
     /// <summary>
     /// Same fields as ContractProducts plus a row id, product type, discount and net price; nothing
-    /// here computes NetPrice from Price and Discount.
+    /// here computes NetPrice from Price and Discount. Those four extra fields are null on a line
+    /// made by ContractProducts.ToCampaignProduct.
     /// </summary>
     public class CampaignContractProducts
     {
@@ -138,6 +228,10 @@
 
         #endregion
     }
+    /// <summary>
+    /// An additional payment as used in a campaign. One made from a contract has only its ids,
+    /// recurring flag and creation details; the name, amounts and the rest are left for the caller.
+    /// </summary>
     public class CampaignContractAdditionalPayment
     {
         #region Properties
